The date helper gives no trace of what it does to filter dates. `CutOrderFilterDate` changes the caller's range in place, so the dates that went in are lost. A range whose end lies on an earlier day than its start comes back untouched without any sign, and so does an Add or Subtract key pressed with no current date. When a filter shows unexpected rows, nobody can tell which dates were entered. Write the dates before and after each cut to the standard .NET trace output, name the public method that was called, warn about reversed ranges, and record ignored day steps. Returned values must stay the same.

`CutOrderFilterDate` works on the instance it is given and returns that same instance. Its own summary says so. Once it has run, the dates the user entered exist nowhere unless the caller copied them first. If a filtered list then looks wrong, I cannot tell whether the input was wrong, whether the cut moved a date, or whether nothing happened at all. That missing information is what I want to supply, without touching any result.

The most awkward case is a reversed range. The summary says that a range whose start and end fall on different days is returned unchanged, and that includes an end that lies before the start. With a start of 2024-03-07 00:00 and an end of 2024-03-05 00:00, the caller gets the same two dates back and no signal. A query built on that range probably finds nothing, which looks the same as a filter that simply has no matches.

`ProcessShortcuts` has a smaller gap of the same kind. `Key.Subtract` only moves the date when `current` is not null. Otherwise control falls through to the final `return null`, which is also the answer for a key that is no shortcut. A press of Subtract on an empty input is therefore indistinguishable from an unrelated key. I write an entry for Add and Subtract only, because the method is probably called for every key typed into a date input, and an entry for each ordinary key would bury the useful ones.

For output I use `System.Diagnostics.Trace`. The class is static and has no logger to hand, and passing one in would alter the signatures that callers use. `Debug` would be silent in a release build, which is where an odd filter result is most likely to be noticed. A private `TraceSource` would need a way to be configured from outside, which is more machinery than a helper like this deserves. `Trace` reaches whatever listeners the application has registered, and a debugger shows it by default.

The origin of each entry matters too. `CutFilterDate` wraps a lone date in a new `DateRange` and passes it to `CutOrderFilterDate`. If the tracing sat directly in `CutOrderFilterDate`, a single date would be recorded exactly like a range that has only an end. So I move the shared body into a private `CutRange` that also takes the caller's name, and both public methods delegate to it with `nameof`. Their signatures stay as they are, and a null range still returns null before anything is recorded.

Because the cut overwrites the properties, `CutRange` has to copy `StartDate` and `EndDate` into locals right after the null check. Reading them at the end would record the new values twice. `TraceCut` then receives the two old values together with the finished range, and runs once just before the return. One call there covers every branch, so the branches themselves need no tracing code.

`TraceCut` sorts the outcomes in a fixed order. A range with neither date writes nothing, since there was nothing to cut, and this also keeps `CutFilterDate` quiet for a null date. Next comes the reversed check, which compares `oldStart?.Date` with `oldEnd?.Date`. It must compare days and not times: a start at 14:00 and an end at 09:00 on one day is not a range left alone because its days differ, so a warning that it is unchanged would be wrong. The lifted comparison is false when either side is null, so ranges open at one end never reach the warning. The remaining two cases are an unchanged range and a cut one.

For the reversed range above, the present code returns both dates and says nothing. The new code returns the same two dates and writes the warning "DateTimeHelper.CutOrderFilterDate: [2024-03-07 00:00:00 .. 2024-03-05 00:00:00] ends before it starts and is left unchanged." For `Key.Subtract` with a null `current`, the result is null both before and after, but now the information entry "DateTimeHelper.ProcessShortcuts: Subtract ignored, there is no current date to move." appears.

The dates are formatted with `CultureInfo.InvariantCulture` and a fixed pattern, so that entries from machines with different regional settings can be compared and day and month cannot be confused. A missing date is written as "none". The pattern stops at whole seconds, so a change of less than a second would look the same on both sides of "cut to". I accept that, because the decision between changed and unchanged compares the real values and not the text.

A test can add a listener to `Trace.Listeners` that collects messages. It should pin down that a reversed range produces one warning and keeps its dates, and that a start later than the end within one day produces no warning. It should also check that `CutFilterDate` appears under its own name, that a null date writes nothing, and that Subtract without a date is recorded while an unrelated key is not. The returned values deserve assertions in the same tests, since leaving them alone is the main promise here.

@@ -1,9 +1,11 @@
 /*
  * Turns single-key shortcuts into dates for date inputs, and stretches filter dates so that a date
  * given only to the day covers that whole day. CutFilterDate sends a lone end date through the
- * same range logic that CutOrderFilterDate uses.
+ * same range logic that CutOrderFilterDate uses. Cuts and ignored day steps are written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using OMS.Shared.Common.DateRange;
 using OMS.Shared.Common.Extensions;
@@ -58,6 +60,13 @@
             return yesterday;
         }
 
+        // Any other key is ordinary typing and stays out of the trace.
+        if (key == Key.Add || key == Key.Subtract)
+        {
+            Trace.TraceInformation(
+                $"{nameof(DateTimeHelper)}.{nameof(ProcessShortcuts)}: {key} ignored, there is no current date to move.");
+        }
+
         return null;
     }
     
@@ -69,7 +78,7 @@
     {
         DateRange dateRange = new(null, null);
         dateRange.EndDate = date;
-        var result = CutOrderFilterDate(dateRange);
+        var result = CutRange(dateRange, nameof(CutFilterDate));
         return result?.EndDate;
     }
     
@@ -79,8 +88,17 @@
     /// </summary>
     public static DateRange CutOrderFilterDate(DateRange dateRange)
     {
+        return CutRange(dateRange, nameof(CutOrderFilterDate));
+    }
+
+    private static DateRange CutRange(DateRange dateRange, string caller)
+    {
         if (dateRange == null)
             return null;
+
+        // The range is changed in place, so the incoming dates are kept for the trace.
+        var oldStart = dateRange.StartDate;
+        var oldEnd = dateRange.EndDate;
         
         if (dateRange.StartDate.HasValue && dateRange.EndDate.HasValue)
         {
@@ -107,6 +125,36 @@
             dateRange.EndDate = newEndDate.AddHours(23).AddMinutes(59);
         }
 
+        TraceCut(caller, oldStart, oldEnd, dateRange);
         return dateRange;
     }
+
+    /// <summary>
+    /// Writes what a cut did to a range. An end on an earlier day than the start is a warning, and
+    /// a range with neither date writes nothing.
+    /// </summary>
+    private static void TraceCut(string caller, DateTime? oldStart, DateTime? oldEnd, DateRange result)
+    {
+        if (oldStart == null && oldEnd == null)
+            return;
+
+        var prefix = $"{nameof(DateTimeHelper)}.{caller}: {FormatRange(oldStart, oldEnd)}";
+
+        if (oldStart?.Date > oldEnd?.Date)
+            Trace.TraceWarning($"{prefix} ends before it starts and is left unchanged.");
+        else if (result.StartDate == oldStart && result.EndDate == oldEnd)
+            Trace.TraceInformation($"{prefix} left unchanged.");
+        else
+            Trace.TraceInformation($"{prefix} cut to {FormatRange(result.StartDate, result.EndDate)}.");
+    }
+
+    private static string FormatRange(DateTime? start, DateTime? end)
+    {
+        return $"[{FormatDate(start)} .. {FormatDate(end)}]";
+    }
+
+    private static string FormatDate(DateTime? date)
+    {
+        return date?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "none";
+    }
 }
